After an export finishes, there is no dependable way to tell from the output why a source table is absent or short. A table left out on purpose, an empty one, one that could not be read and one whose save failed all look the same: at best a passing log message. Every export that gets through its table list should store, alongside the exported data, one record per listed table giving its outcome, the source's row count, the rows read and any reason for failure, plus one log line of totals. One extra count query per exported table is acceptable. Which tables are exported, and their contents, must not change.

The export loop has several ways to end up without a SQLite table, and none of them leaves a trace in the output. A name on the skip list hits a bare continue. A result that is an empty string or the literal Error goes to a warning at level 5. A parse that yields null or zero rows gets a similar warning. A failed save is caught and logged inside SaveDataTableToSQLite. In each case tableCount moves on or the loop continues, and the outcome is forgotten.

The most awkward of these is the warning that says the query returned empty or error. It puts two very different facts into one sentence: the source table may hold nothing, or it may be full and unreadable. The code at that point cannot tell them apart, because all it has is the returned string. To separate them I need something independent of that string, and the natural candidate is the source's own row count.

So the plan is a summary table, _Export_Summary, built up during the data loop and saved with the same helper as everything else. Each listed table gets exactly one row with its name, a status, the source row count, the rows read and a detail text. The statuses are SKIPPED, EXPORTED, EMPTY, NOT_READ, NOT_SAVED and ROW_MISMATCH. I keep the columns as strings, so a count nobody could obtain stays DBNull instead of turning into a misleading zero.

Better log messages would be the smaller change, but they would not solve the need. Whoever opens the exported data later probably does not have the log to hand, and the log depends on the verbosity in force during the run. A table beside the data travels with it and can be queried. I do add one log line with totals per status, because it is cheap and gives the person running the export an immediate picture.

SaveDataTableToSQLite has to report back for this to work. Today it returns void, logs the boolean from ImportDataToSQLiteDatabase and swallows exceptions. I make it return null on success and a reason otherwise: the exception message, or a fixed text when the import returns false. I read false as a failed save, which is probably what it means, though the import method should be checked. The swallowing stays, so one bad table still does not stop the rest.

The count comes from a small helper that runs SELECT COUNT(*) through the existing private ExecuteQuery, which already asks for results as a string and parses them. The table name goes into the statement the same way the data query builds it, so a name that works for one should work for the other. I cannot reuse SafeInt here: it turns unparseable text into 0, and a false zero would label an unreadable table as empty. The helper returns a nullable long instead.

That helper also catches its own exceptions. The count is extra information, and a failure there must not end an export that would otherwise have gone on. When it is unknown, the outcome rests on what the main query gave: parsed rows that were saved count as EXPORTED with a note that the source count was unavailable, a clean parse with zero rows is EMPTY, and a read failure is NOT_READ.

Take a table named provider with 12 rows whose query comes back as an empty string. Under the present code the warning is written, the counter goes up and nothing else happens. With the new code the count gives 12, rows read is 0, and the summary row says NOT_READ with source_rows 12, rows_read 0 and the detail "Query returned no data". If the same table really has no rows, the count is 0 and the row says EMPTY, with the same detail kept.

Now take a table with 250 source rows. If 250 are parsed and the save succeeds, the row says EXPORTED and the detail stays blank. If only 200 arrive, the present code saves 200 rows and says nothing about the difference. The new code saves the same 200 rows but records ROW_MISMATCH with 250 and 200 side by side. If the save throws, the status is NOT_SAVED whatever the counts are, with the exception message as the detail.

ROW_MISMATCH needs careful reading, since the count runs after the rows have been pulled. On a database in use, someone may add or delete a record in between, so a difference of one or two is not proof of a fault. I leave it as a plain statement of both numbers and do not retry or fail on it. Counting first would only move the same window to the other side.

The skip list is written out in full in both loops, and a SKIPPED row only tells the truth about the whole export if both passes agree. I therefore move the names into one array and apply it, together with the daily_ test, through a single check used by the data loop and the structure loop. The names and the matching rules are the same, so the same tables are left out. Skipped tables are not counted either, as they are the ones marked as causing issues.

The summary is saved after the data loop and before the structure pass. If it waited until the end, a failure while reading the catalog would lose a record that was already complete. There is a limit I accept: if the main query itself throws, the export stops as it does now and no summary is stored. Changing that would mean deciding whether the loop should carry on after an exception, which is a separate question.

Anything that goes through every table in the exported SQLite data will meet one more name, with a leading underscore like _Table_Structure. It honours individualFiles in the same way, as it uses the same save call. Existing tables keep their columns and rows. The cost is one count query per table that is not skipped, which is small next to pulling every row of that table.

A test should pin down the outcome rules first, since that is where the ordering matters: a save failure wins over a count difference, zero read with a zero count is EMPTY even when the query returned Error, and zero read with an unknown count is EMPTY only if the parse succeeded. It should also check that a skipped table gets a row with both counts unset, that each listed table appears once, and that an import returning false ends as NOT_SAVED.

@@ -3,7 +3,9 @@
  * database into SQLite, then writes a _Table_Structure table that describes the columns, keys and
  * indexes of those same tables. ExportDB lists the tables and pulls each one with SELECT * through
  * DataConnectionNew.ExecuteQuery. DatabaseTools.ToDataTable turns each returned string into a
- * DataTable, and non-empty tables go to SaveDataTableToSQLite. When every table is done,
+ * DataTable, and non-empty tables go to SaveDataTableToSQLite. Every listed table, skipped ones
+ * included, also gets one row in _Export_Summary with its outcome and row counts, and that table
+ * is saved as soon as the data loop ends. When every table is done,
  * DumpTableStructure lists the tables again. For each one, AppendTableStructure runs four catalog
  * queries and adds the rows to a single shared DataTable made by BuildStructureTable. That table
  * is sorted on two hidden integer columns, those columns are removed, and the result is saved the
@@ -23,11 +25,53 @@
 namespace SystemTrayApp.Database.Export
 {
     /// <summary>
-    /// Holds only static methods and no fields, so each run starts fresh. The two passes share
-    /// nothing except the skip list, which is written out in both loops.
+    /// Holds only static methods and fixed values, so each run starts fresh. The two passes share
+    /// nothing except the skip list, which both apply through IsSkippedTable.
     /// </summary>
     class EaglesoftNew
     {
+        // Values of the status column in _Export_Summary.
+        // Left out on purpose, never queried.
+        private const string StatusSkipped = "SKIPPED";
+        // Saved, and the row count agrees with the source as far as it is known.
+        private const string StatusExported = "EXPORTED";
+        // Nothing to save, because the source table has no rows.
+        private const string StatusEmpty = "EMPTY";
+        // No rows arrived although the source has some, or may have some.
+        private const string StatusNotRead = "NOT_READ";
+        // Rows arrived but the SQLite import failed.
+        private const string StatusNotSaved = "NOT_SAVED";
+        // Saved, but with a different number of rows than the source reports.
+        private const string StatusRowMismatch = "ROW_MISMATCH";
+
+        // Tables causing issues, left out of both the data pass and the structure pass.
+        private static readonly string[] SkippedTables =
+        {
+            "patient_computed",
+            "insurance_claim_answers_detail",
+            "patperio",
+            "operatory_notes",
+            "transactions_header",
+            "accounts_debit_credit_balances",
+            "free_ids",
+            "image_device_settings",
+            "insurance_claim",
+            "insurance_claim_answers",
+            "provider_std_fees",
+            "syscomments",
+            "walkout_patient",
+            "payment_provider",
+            "walkout_statement",
+            "custhrs_chairsandpractices",
+            "satmp_request_profile",
+            "watch_teeth",
+            "payment_patient",
+            "insurance_estimations",
+            "images",
+            "appointment_merge_data",
+            "clinical_exam"
+        };
+
         /// <summary>
         /// Method to export Eaglesoft database
         /// </summary>
@@ -52,13 +96,23 @@
             // tables have been handled. If fewer than 151 tables survive the skip filter, it is
             // never posted.
             var dumpMiddle = dtResults.Rows.Count / 2;
+
+            // Collects one row per listed table, so the output itself tells why a table is absent
+            // or short.
+            DataTable summaryTable = BuildExportSummaryTable();
             
             //Cycle through each table, query it and save the rows
             foreach (DataRow drTable in dtResults.Rows)
             {
+                string tableName = drTable["table_name"].ToString();
+
                 //Skip tables causing issues
-                if (drTable["table_name"].ToString().Contains("daily_") || new[] { "patient_computed", "insurance_claim_answers_detail", "patperio", "operatory_notes", "transactions_header", "accounts_debit_credit_balances", "free_ids", "image_device_settings", "insurance_claim", "insurance_claim_answers", "provider_std_fees", "syscomments", "walkout_patient", "payment_provider", "walkout_statement", "custhrs_chairsandpractices", "satmp_request_profile", "watch_teeth", "payment_patient", "insurance_estimations", "images", "appointment_merge_data", "clinical_exam" }.Contains(drTable["table_name"].ToString()))
+                if (IsSkippedTable(tableName))
+                {
+                    // Both counts stay unset, because a skipped table is never queried.
+                    AddExportSummaryRow(summaryTable, tableName, StatusSkipped, null, null, null);
                     continue;
+                }
                                                                                               
                 // Skipped tables never reach this line. The first number therefore counts
                 // processed tables only, while the second is the full SYSTABLE count including
@@ -79,6 +133,12 @@
                 Program.WriteLine($"DEBUG: ExecuteQuery returned. String length: {(tableResults != null ? tableResults.Length.ToString() : "NULL")}", false, 10);
                 Program.WriteLine($"DEBUG: tableResults is empty: {string.IsNullOrEmpty(tableResults).ToString()}", false, 10);
                 Program.WriteLine($"DEBUG: tableResults equals 'Error': {(tableResults == "Error").ToString()}", false, 10);
+
+                // Filled in by the branches below and turned into one summary row at the end of
+                // the iteration. A null failure means that step did not fail.
+                string readFailure = null;
+                string saveFailure = null;
+                int rowsRead = 0;
 
                 // An empty string and the literal Error status are both treated as failure; any
                 // other string is parsed as table data.
@@ -94,6 +154,7 @@
                     else
                     {
                         Program.WriteLine($"WARNING: ToDataTable returned null for table: {drTable["table_name"]}", false, 5);
+                        readFailure = "Result could not be parsed";
                     }
                     
                     // Tables that parse but have zero rows are not saved, so no SQLite table is
@@ -101,7 +162,8 @@
                     if (temp != null && temp.Rows.Count > 0)
                     {
                         Program.WriteLine($"DEBUG: Calling SaveDataTableToSQLite for {drTable["table_name"]}", false, 10);
-                        SaveDataTableToSQLite(temp, drTable["table_name"].ToString(), individualFiles, OfficeID);
+                        rowsRead = temp.Rows.Count;
+                        saveFailure = SaveDataTableToSQLite(temp, tableName, individualFiles, OfficeID);
                     }
                     else if (temp != null)
                     {
@@ -111,11 +173,21 @@
                 else
                 {
                     Program.WriteLine($"WARNING: ExecuteQuery returned empty or error for table: {drTable["table_name"]}. Result: {tableResults ?? "NULL"}", false, 5);
-                }
+                    readFailure = tableResults == "Error" ? "Query returned Error" : "Query returned no data";
+                }
+
+                // The source is counted after the rows were pulled, so records added or deleted
+                // in between show up as a small difference.
+                RecordTableOutcome(summaryTable, tableName, CountSourceRows(tableName), rowsRead, readFailure, saveFailure);
+
                 // This increments even when the query or parse failed, so failed tables still
                 // count toward the halfway point.
                 tableCount++;
             }
+
+            // Saved before the structure pass, so a failure there cannot lose the summary.
+            SaveExportSummary(summaryTable, individualFiles, OfficeID);
+
             // The structure pass runs only after the data loop finishes. It queries SYSTABLE again
             // instead of reusing dtResults.
             DumpTableStructure(individualFiles);
@@ -152,6 +224,125 @@
         }
 
         /// <summary>
+        /// Tells whether a table is left out of both the data pass and the structure pass.
+        /// </summary>
+        private static bool IsSkippedTable(string tableName)
+        {
+            return tableName.Contains("daily_") || SkippedTables.Contains(tableName);
+        }
+
+        /// <summary>
+        /// Creates the empty per-table export summary.
+        /// </summary>
+        private static DataTable BuildExportSummaryTable()
+        {
+            // All columns are strings, as in _Table_Structure. An unknown count stays DBNull, so
+            // it cannot be mistaken for zero rows.
+            var summaryTable = new DataTable("_Export_Summary");
+            summaryTable.Columns.Add("table_name", typeof(string));
+            summaryTable.Columns.Add("status", typeof(string));
+            summaryTable.Columns.Add("source_rows", typeof(string));
+            summaryTable.Columns.Add("rows_read", typeof(string));
+            summaryTable.Columns.Add("detail", typeof(string));
+
+            return summaryTable;
+        }
+
+        /// <summary>
+        /// Asks the source database how many rows a table holds. Returns null when the count
+        /// cannot be obtained.
+        /// </summary>
+        private static long? CountSourceRows(string tableName)
+        {
+            try
+            {
+                DataTable countTable = ExecuteQuery($"SELECT COUNT(*) AS source_rows FROM {tableName}", $"COUNT_{tableName}");
+                if (countTable == null || countTable.Rows.Count == 0)
+                    return null;
+
+                // SafeInt is not used here, because its fallback of 0 would make an unreadable
+                // table look empty.
+                return long.TryParse(Convert.ToString(countTable.Rows[0]["source_rows"]), out long total) ? total : (long?)null;
+            }
+            catch (Exception ex)
+            {
+                // The count only feeds the summary, so a failure here must not stop the export.
+                Program.WriteLine($"WARNING: Could not count rows of table: {tableName}. {ex.Message}", false, 5);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Settles the status of one processed table and adds its summary row.
+        /// </summary>
+        private static void RecordTableOutcome(DataTable summaryTable, string tableName, long? sourceRows, int rowsRead, string readFailure, string saveFailure)
+        {
+            string status;
+            string detail = null;
+
+            if (saveFailure != null)
+            {
+                // A failed save outweighs any difference in the counts.
+                status = StatusNotSaved;
+                detail = saveFailure;
+            }
+            else if (rowsRead == 0)
+            {
+                // Without a source count, only a result that parsed cleanly is trusted to mean an
+                // empty table.
+                bool isEmpty = sourceRows == 0 || (sourceRows == null && readFailure == null);
+                status = isEmpty ? StatusEmpty : StatusNotRead;
+                detail = readFailure;
+            }
+            else if (sourceRows == null)
+            {
+                status = StatusExported;
+                detail = "Source row count unavailable";
+            }
+            else
+            {
+                status = sourceRows == rowsRead ? StatusExported : StatusRowMismatch;
+            }
+
+            AddExportSummaryRow(summaryTable, tableName, status, sourceRows, rowsRead, detail);
+        }
+
+        /// <summary>
+        /// Adds one row to the export summary. Null values are left as DBNull.
+        /// </summary>
+        private static void AddExportSummaryRow(DataTable summaryTable, string tableName, string status, long? sourceRows, int? rowsRead, string detail)
+        {
+            DataRow row = summaryTable.NewRow();
+            row["table_name"] = tableName;
+            row["status"] = status;
+            if (sourceRows.HasValue)
+                row["source_rows"] = sourceRows.Value.ToString();
+            if (rowsRead.HasValue)
+                row["rows_read"] = rowsRead.Value.ToString();
+            if (detail != null)
+                row["detail"] = detail;
+            summaryTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Logs the number of tables per status and saves the summary next to the exported data.
+        /// </summary>
+        private static void SaveExportSummary(DataTable summaryTable, bool individualFiles, int officeId)
+        {
+            if (summaryTable.Rows.Count == 0)
+                return;
+
+            // For example: EMPTY=4, EXPORTED=120, SKIPPED=23
+            var statusTotals = summaryTable.Rows.Cast<DataRow>()
+                .GroupBy(row => row["status"].ToString())
+                .OrderBy(tables => tables.Key)
+                .Select(tables => $"{tables.Key}={tables.Count().ToString()}");
+
+            Program.WriteLine("Export summary: " + string.Join(", ", statusTotals));
+            SaveDataTableToSQLite(summaryTable, "_Export_Summary", individualFiles, officeId);
+        }
+
+        /// <summary>
         /// Rebuilds the _Table_Structure sheet on demand to avoid expensive repeated column lookups during table export.
         /// </summary>
         public static void DumpTableStructure(bool individualFiles = false)
@@ -182,9 +373,9 @@
                 if (string.IsNullOrWhiteSpace(tableName))
                     continue;
 
-                // This must match the skip list in ExportDB so the structure rows describe the
-                // same tables whose data was saved.
-                if (tableName.Contains("daily_") || new[] { "patient_computed", "insurance_claim_answers_detail", "patperio", "operatory_notes", "transactions_header", "accounts_debit_credit_balances", "free_ids", "image_device_settings", "insurance_claim", "insurance_claim_answers", "provider_std_fees", "syscomments", "walkout_patient", "payment_provider", "walkout_statement", "custhrs_chairsandpractices", "satmp_request_profile", "watch_teeth", "payment_patient", "insurance_estimations", "images", "appointment_merge_data", "clinical_exam" }.Contains(tableName))
+                // The same check as in ExportDB, so a table marked SKIPPED in the export summary
+                // has no structure rows either.
+                if (IsSkippedTable(tableName))
                     continue;
 
                 Program.WriteLine($"Processing structure for: '{tableName}'. Table {tableCount.ToString()} of {tableList.Rows.Count.ToString()}", true, 1);
@@ -503,7 +694,8 @@
         /// <summary>
         /// Saves table to sqlite database
         /// </summary>
-        private static void SaveDataTableToSQLite(DataTable dt, string tableName, bool individualFiles, int officeId)
+        /// <returns>Null when the table was saved, otherwise the reason it was not</returns>
+        private static string SaveDataTableToSQLite(DataTable dt, string tableName, bool individualFiles, int officeId)
         {            
             Program.WriteLine($"Saving {tableName} with {dt.Rows.Count.ToString()} rows.");
             Program.WriteLine($"DEBUG: individualFiles={individualFiles.ToString()}, Config.InstallPath={Config.InstallPath}, Config.DbBackupType={Config.DbBackupType}", false, 10);
@@ -511,9 +703,10 @@
             try
             {
                 // replaceIfExists is false, and individualFiles decides whether the table goes to
-                // its own file. The returned flag is only logged.
+                // its own file. A false flag is handed to the caller as a failed save.
                 bool result = SQLiteStorage.ImportDataToSQLiteDatabase(tableName, dt, replaceIfExists: false, saveToIndividualFile: individualFiles);
                 Program.WriteLine($"DEBUG: ImportDataToSQLiteDatabase returned: {result.ToString()}", false, 10);
+                return result ? null : "SQLite import reported failure";
             }
             catch (Exception ex)
             {
@@ -521,6 +714,7 @@
                 // remaining tables or the structure pass.
                 Program.WriteLine($"Error saving {tableName} to SQLite: {ex.Message}");
                 Program.WriteLine($"DEBUG: Stack trace: {ex.StackTrace}", false, 5);
+                return ex.Message;
             }
         }
 
